GetBuiltInCategory searches a list of categories collected from whichever document it was first given. When a later call brings a different document, that old list is still used. Categories that only the new document has come back as the enum's zero value, as if the name were wrong, and one that the new document rejects can make the search throw. A lookup should always reflect the document passed in, whatever was opened or closed earlier in the session, and AllBuiltInCategory should describe the document last searched. Repeated lookups in one document must not repeat the full scan.

CategoryHelper answers a name lookup in two stages. FillListBuiltInCategory walks every BuiltInCategory value and keeps those for which Category.GetCategory returns something in the given document. GetBuiltInCategory then walks the kept values and compares each display name with the requested one. The list sits in a static field, and the only condition for filling it is that the field is null. After the first lookup that is never true again unless some code resets the field, so the first document decides the candidates for the rest of the session.

This matters because the scan is explicitly a question about one document: it takes doc and drops whatever that document does not resolve. Reusing the answer for another document is only safe if both resolve the same set, and nothing here guarantees that. A project and a family document are the pair where I would expect a difference, though which values differ is up to Revit.

Take a first document A that resolves only OST_Walls and OST_Doors, and a second document B that resolves those two and one more value, C, displayed as "Extra". Today a lookup in A leaves a list of two. Looking up "Extra" in B compares it with the two names for walls and doors, finds no match, and returns (BuiltInCategory)0. Once the list follows the document, the lookup in B triggers a scan of B, the list holds three values, and the result is C. Looking up the walls name gives OST_Walls before and after, in both documents.

There is a second, louder failure. The scan wraps Category.GetCategory in a try with an empty catch, because the call can throw for some values. The search calls the same method bare. With a list from A and a value that B rejects by throwing, the exception escapes from GetBuiltInCategory, even though the scan would simply have skipped that value. I want one rule for both, so the guarded call moves into a small private method, FindCategory, which returns null when the call throws. The scan keeps values with a non-null result, and the search reads the name through the same method.

The simplest cure would be to scan on every lookup. That is correct but wasteful: each scan covers the whole enum and swallows an exception for every value that throws, and several lookups in a row against one document are the natural use. A dictionary of lists per document would serve alternating documents better, but it would need rules for dropping closed ones. I prefer remembering only the last scanned document beside the list. Two documents used in strict alternation do pay for a scan each time, which I accept as the price of a correct answer.

Deciding whether the remembered document is the current one needs care. Revit can hand out separate managed objects for the same open document, so I compare with Equals rather than by reference; Document probably overrides it for that purpose, and if it did not, the cost would be an extra scan, not a wrong result. A document closed since the scan is no longer a valid API object, so IsValidObject is checked first, and an invalid one simply means scanning again. A null field still forces a scan too, so code that clears AllBuiltInCategory to refresh it keeps working.

AllBuiltInCategory and FillListBuiltInCategory are public, so both keep their names and types. Calling the fill method directly still always scans, and now also records the document it scanned, which lets the next lookup in that document use the result. The order of the list remains the order of Enum.GetValues, so when two categories share a display name the first still wins. What does change for outside code is that a list assigned by hand is replaced as soon as a lookup arrives for a document that has not just been scanned. That follows from the field describing the document last searched.

The comparison remains exact, and an unknown name still yields the enum's zero value. I also keep reading names live from the document instead of storing them at scan time, which avoids introducing a second kind of staleness. A null document is an odd corner: Category.GetCategory probably throws for it on every value, so the scan yields an empty list and the lookup returns zero, where a list left by an earlier document would probably have let the exception out.

A test has to run inside Revit. It should look up a name in one document, then look up in a second document a category that only the second resolves, and expect the real value. It should go back to the first and get its original answers, repeat after closing the document scanned last, and check that two consecutive lookups in one document leave the same list instance in AllBuiltInCategory.

@@ -3,7 +3,8 @@
  * BuiltInCategory values. ElementParametersInfo pairs one element with a list of its Parameter
  * objects. ParameterInfo records a parameter's name, storage type, id text and type/write flags.
  * CategoryHelper keeps a static list of the BuiltInCategory values that resolve to a real category
- * in a document, and searches it by name.
+ * in the document scanned last, and searches it by name. A search in another document builds the
+ * list again.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,37 +28,54 @@
     public static class CategoryHelper
     {
         /// <summary>
-        /// Static cache shared by every caller; GetBuiltInCategory fills it from the first document
-        /// it receives and reuses that list for any later document.
+        /// Static cache shared by every caller; it describes the document scanned last.
+        /// GetBuiltInCategory reuses it for that document and fills it again for any other one.
         /// </summary>
         public static List<BuiltInCategory> AllBuiltInCategory;
+        // The document AllBuiltInCategory was filled from; it may have been closed since.
+        private static Document scannedDocument;
+
         public static void FillListBuiltInCategory(Document doc)
         {
-            AllBuiltInCategory = new List<BuiltInCategory>();
-            var builtInCategories = Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>();
-            foreach (var builtInCategory in builtInCategories)
-            {
-                // Category.GetCategory can throw for some enum values; the empty catch skips such
-                // a value instead of ending the scan.
-                try
-                {
-                    var category = Category.GetCategory(doc, builtInCategory);
-                    if (category != null)
-                        AllBuiltInCategory.Add(builtInCategory);
-                }
-                catch { }
-            }
+            AllBuiltInCategory = Enum.GetValues(typeof(BuiltInCategory))
+                .Cast<BuiltInCategory>()
+                .Where(x => FindCategory(doc, x) != null)
+                .ToList();
+            scannedDocument = doc;
         }
         public static BuiltInCategory GetBuiltInCategory(Document doc, string categoryName)
         {
-            if (AllBuiltInCategory == null)
+            if (!IsScanned(doc))
                 FillListBuiltInCategory(doc);
             // Compares category display names exactly; when nothing matches, FirstOrDefault yields
             // the enum's zero value, not null.
             BuiltInCategory res = AllBuiltInCategory
-                .Where(x => Category.GetCategory(doc, x)?.Name == categoryName)
+                .Where(x => FindCategory(doc, x)?.Name == categoryName)
                 .FirstOrDefault();
             return res;
+        }
+        private static bool IsScanned(Document doc)
+        {
+            if (AllBuiltInCategory == null || scannedDocument == null)
+                return false;
+            // A document closed since the scan is no longer a valid object to compare with.
+            if (!scannedDocument.IsValidObject)
+                return false;
+            // Revit may hand out several objects for one open document, so no reference comparison.
+            return scannedDocument.Equals(doc);
+        }
+        private static Category FindCategory(Document doc, BuiltInCategory builtInCategory)
+        {
+            // Category.GetCategory can throw for some enum values; such a value counts as one the
+            // document does not have, so it ends neither the scan nor the search.
+            try
+            {
+                return Category.GetCategory(doc, builtInCategory);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
